The combination hint list shows every combination involving the chosen mercenary in one run, in whatever order they arrive. Combinations the player has already opened sit mixed in with ones still to be looked at, so finding something new means scanning the whole grid. Show the combinations that are not yet open first and the opened ones below them, starting on their own row with a small space between. Each part should keep its present order, and the scroll area must fit the result. When all combinations are of one kind, the list should look exactly as it does today.

The popup gets its combinations from getCombinationListWithMercenaryData in setData and goes straight to updateList. There a single loop runs over m_pCombineDataList and places item i by its index alone: column i % 5, row i / 5, both 132 units apart. Nothing on that path looks at isOpen, so position says nothing about whether the player has already seen a combination.

Yet the state exists and this popup is one of the places that writes it. onClickCombineSlot sets isOpen to true on the clicked combination before showing the info popup, and the comment there says the following save includes it. So the more a player uses the list, the more opened entries lie scattered among the rest, and the layout gets less helpful just as it gets more use.

I want two groups: unopened on top, opened below. The simplest thing that comes to mind is sorting m_pCombineDataList by isOpen and leaving the loop alone. That would put the two kinds in order, but the boundary could fall in the middle of a row, where nothing marks it. List.Sort is also not stable, so entries within one kind could swap places between updates. Splitting into two lists in a single pass keeps the order within each and gives me the two counts that the layout needs anyway.

I also prefer not to reorder the list that the manager hands over. The popup already clears that list in close, which suggests it is probably a fresh one for each call, but I have no need to lean on that any further. The split only reads it and fills two lists of its own, created anew each time setData runs.

The split belongs in setData rather than in the layout code. setData is where the data arrives, so the grouping is a snapshot of isOpen at that moment. A click closes the popup before it marks the combination, so the clicked slot never has to jump between groups while the list is on screen. The next setData reads the new value and puts that combination in the lower group, which is worth saying in the comment beside the assignment.

For the layout I turn the loop body into a method that places one group. It needs the group's data, the index of the first pool slot it may use, and the distance of the group's top from the top of the content. Column and row come from the index within the group, so each group begins at the left edge on a row of its own. The unopened group takes pool slots from 0, and the opened group takes them from the unopened count onwards.

That slot offset is the part most easily got wrong. If both groups started at slot 0, the second would overwrite the first. The unopened group also has to be laid out first, because the pool grows only when the wanted index lies past its end. The present loop already relies on createList extending the pool by one each time, and walking the indices in unbroken order across both groups keeps that assumption intact.

Take seven combinations where the first and fourth, indices 0 and 3, are already open. Today index 0 goes to x -264, y -56 and index 3 to x 132, y -56, while indices 5 and 6 land on the second row at y -188. The content height is two rows, 264. The two opened entries sit in the top row and two unopened ones are pushed below it.

With the grouping, indices 1, 2, 4, 5 and 6 fill the top row at y -56, from x -264 to x 264. That group is 132 high, and with a gap of 40 the opened group starts 172 down. Index 0 lands at x -264, y -228 and index 3 at x -132, y -228. The height becomes 304. The last row's centre is 76 above the bottom of the content, the same distance as today's 264 minus 188, so the end of the scroll area looks no tighter than before.

The gap should appear only between two groups that both have entries. If nothing is open yet, the opened group is empty and adds neither gap nor height. If everything is open, the unopened group has height 0, so the opened one starts at the top. In both cases seven entries give the same coordinates and the same 264 as now, and an empty result still gives height 0. I choose 40 as the gap because it is clearly visible against the 132 spacing without costing anything like a full row.

Height has to be added up per group, not computed from the total. With seven entries of which one is open, six unopened ones need two rows and the opened one needs a third, although seven entries in a single run fit in two. Rounding the total as today would give 264, while the real need is 264 plus 40 plus 132, so 436. Using the old figure would leave the opened row outside the scrollable area. A small height method that rounds each group up to whole rows avoids that.

The column count and the spacing now matter both for placing slots and for measuring the height, in separate methods, so I give them names together with the gap. The starting offsets -264 and -56 are still used in one place only, so they can stay as plain numbers beside the comment that works through an example. That comment has to describe positions within a group from now on, because the index is no longer the index in the whole list.

The clean-up paths need a small extension. The comment in close promises that updateList cannot run again until setData is called, and that holds because the list reference is dropped. Since the layout will read the two groups instead, they have to be dropped there too or the promise stops being true. remove should release them alongside the other references. For callers nothing changes in how the popup is used: PopupMercenaryListCombine forces the popup open and calls setData with the mercenary, and that signature stays.

A test should pin down the mixed case above with its coordinates and its height of 304, and the seven-entry case with a single opened one at 436. It should also check that all-open and none-open lists match today's positions, and that the order within each group follows the incoming order. One more case deserves attention: a second setData on the same popup with fewer entries, so that reused slots carry the right combination in both groups. How the slot itself draws an opened combination is probably settled in setCombineData, and I leave that alone.

@@ -1,6 +1,7 @@
 /*
  * Popup that lists, in a grid, the mercenary combinations involving a chosen mercenary. setData
- * asks the combine manager for those combinations and lays them out. Slot objects are kept between
+ * asks the combine manager for those combinations and lays them out in two groups, the ones not yet
+ * opened first and the opened ones below them. Slot objects are kept between
  * updates and reused, and extra ones are only hidden. Clicking a slot marks that combination open,
  * closes every popup, opens the combination info popup and saves the combine data.
  */
@@ -25,6 +26,16 @@
 
         private List<MercenaryCombineData> m_pCombineDataList = null;
 
+        /// <summary>
+        /// The handed combinations split by isOpen; each group keeps the order it was handed in.
+        /// </summary>
+        private List<MercenaryCombineData> m_pUnopenedDataList = null;
+        private List<MercenaryCombineData> m_pOpenedDataList = null;
+
+        private const int COLUMN_COUNT = 5;
+        private const int SLOT_SPACING = 132;
+        private const int GROUP_GAP = 40;
+
         void Awake()
         {
             this.PopupType = E_POPUP_TYPE.E_MERCENARY_HINT_LIST;
@@ -40,7 +51,26 @@
             this.m_pMercenaryCombineManager = GameDataManager.getInstance().mercenaryDataManager.MercenaryCombineManager;
             this.m_pCombineDataList = this.m_pMercenaryCombineManager.getCombinationListWithMercenaryData(pSelectData);
 
+            this.splitCombineData();
             this.updateList();
+        }
+
+        private void splitCombineData()
+        {
+            this.m_pUnopenedDataList = new List<MercenaryCombineData>();
+            this.m_pOpenedDataList = new List<MercenaryCombineData>();
+
+            for (int i = 0; i < m_pCombineDataList.Count; i++)
+            {
+                if (m_pCombineDataList[i].isOpen)
+                {
+                    m_pOpenedDataList.Add(m_pCombineDataList[i]);
+                }
+                else
+                {
+                    m_pUnopenedDataList.Add(m_pCombineDataList[i]);
+                }
+            }
         }
 
         private void updateList()
@@ -57,38 +87,21 @@
                 }
             }
 
-            PopupMercenaryCombineHintSlot pSlot = null;
+            this.layoutGroup(m_pUnopenedDataList, 0, 0);
+            int nHeight = this.getGroupHeight(m_pUnopenedDataList.Count);
 
-            // Reuses existing slots by index and creates new ones only past the end of the pool.
-            for (int i = 0; i < m_pCombineDataList.Count; i++)
+            // The gap only separates two groups; a lone group starts at the top.
+            if (m_pUnopenedDataList.Count > 0 && m_pOpenedDataList.Count > 0)
             {
-                if (m_pSlotList.Count <= i)
-                {
-                    pSlot = this.createList();
-                }
-                else
-                {
-                    pSlot = m_pSlotList[i];
-                }
-
-                Vector3 pVec = pSlot.transform.localPosition;
-                // Five columns 132 units apart; for example i = 7 gives x = -264 + 2 * 132 = 0 and
-                // y = -56 - 1 * 132 = -188.
-                pVec.x = -264 + (i % 5) * 132;
-                pVec.y = -56 - (i / 5) * 132;
-                pSlot.transform.localPosition = pVec;
-
-                pSlot.setCombineData(m_pCombineDataList[i]);
-                // Reassigned on every update, so reused slots always call back into this popup.
-                pSlot.onSelectCombineHintSlot = onClickCombineSlot;
-                pSlot.gameObject.SetActive(true);
+                nHeight += GROUP_GAP;
             }
 
-            int nSlotCount = m_pCombineDataList.Count;
-            // Rounds up to whole rows, so 7 combinations give 2 rows and a content height of 264.
-            nSlotCount = (int)Math.Ceiling((double)nSlotCount / 5);
+            // The opened group takes the pool slots that follow those of the unopened group.
+            this.layoutGroup(m_pOpenedDataList, m_pUnopenedDataList.Count, nHeight);
+            nHeight += this.getGroupHeight(m_pOpenedDataList.Count);
+
             Vector2 pSizeVector = this.m_RectTransform.sizeDelta;
-            pSizeVector.y = nSlotCount * 132;
+            pSizeVector.y = nHeight;
             m_RectTransform.sizeDelta = pSizeVector;
         }
 
@@ -104,10 +117,40 @@
             return pSlot;
         }
 
+        private void layoutGroup(List<MercenaryCombineData> pDataList, int nFirstSlot, int nTop)
+        {
+            for (int i = 0; i < pDataList.Count; i++)
+            {
+                // Reuses existing slots by index and creates new ones only past the end of the pool.
+                int nSlot = nFirstSlot + i;
+                PopupMercenaryCombineHintSlot pSlot = (m_pSlotList.Count <= nSlot) ? this.createList() : m_pSlotList[nSlot];
+
+                Vector3 pVec = pSlot.transform.localPosition;
+                // i counts within the group; for example i = 7 with nTop = 0 gives
+                // x = -264 + 2 * 132 = 0 and y = -56 - 1 * 132 = -188.
+                pVec.x = -264 + (i % COLUMN_COUNT) * SLOT_SPACING;
+                pVec.y = -56 - nTop - (i / COLUMN_COUNT) * SLOT_SPACING;
+                pSlot.transform.localPosition = pVec;
+
+                pSlot.setCombineData(pDataList[i]);
+                // Reassigned on every update, so reused slots always call back into this popup.
+                pSlot.onSelectCombineHintSlot = onClickCombineSlot;
+                pSlot.gameObject.SetActive(true);
+            }
+        }
+
+        private int getGroupHeight(int nCount)
+        {
+            // Rounds up to whole rows, so 7 combinations give 2 rows and a height of 264.
+            return (int)Math.Ceiling((double)nCount / COLUMN_COUNT) * SLOT_SPACING;
+        }
+
         public override void close()
         {
-            // Clears the list this popup was handed and drops the reference, so updateList cannot
-            // run again until setData is called.
+            // Clears the list this popup was handed and drops it and both groups, so updateList
+            // cannot run again until setData is called.
+            this.m_pUnopenedDataList = null;
+            this.m_pOpenedDataList = null;
             this.m_pCombineDataList.Clear();
             this.m_pCombineDataList = null;
             base.close();
@@ -119,7 +162,7 @@
             PopupManager.instance.removePopupAll();
 
             // Marked open before the save below, so the saved combine data includes the newly
-            // opened combination.
+            // opened combination. The next setData places it in the opened group.
             pMercenaryCombineData.isOpen = true;
 
             var pPopupMercenaryCombineInfo = PopupManager.instance.forcePopup(E_POPUP_TYPE.E_COMBINE_INFO) as PopupMercenaryCombineInfo;
@@ -147,6 +190,8 @@
 
             this.m_pSlotList = null;
             this.m_pMercenaryCombineManager = null;
+            this.m_pUnopenedDataList = null;
+            this.m_pOpenedDataList = null;
             this.m_pCombineDataList = null;
         }
     }
